The part counter's increment logic is written out twice, once for real increments and once for previews. Each branch has its own threshold comparison and its own copy of the report, and a bare -1 carries the "already reported" meaning. The same repetition appears in the two event parameter constructors and in the setup of the two built-in counters. A change to the rule has to be made in several spots, and a preview could drift from what the real increment does. Each rule should be stated once, with no change in what is reported, when, or to callers.

The centre of this is Inc on the part counter. It first leaves early if the counter holds -1, then splits on isPreview. The real branch increments and compares counter with threashold; the preview branch compares counter + 1 with threashold. Both comparisons ask the same question, namely whether this increment is the one that reaches the threshold, but they are phrased differently because one runs after the mutation and the other has no mutation at all.

Both branches then build the same TrackEventParams, with turboId, trackEventId, an amount of 1 and isPreview, and pass it to the same service. If somebody changes the amount or the threshold rule in one branch and misses the other, a preview starts promising something the real increment does not deliver. Nothing in the code would flag that, so I treat the duplication as a genuine weakness and not just a matter of taste.

The way out is to compute the value the counter would reach once, before looking at isPreview. I hold counter + 1 in a local, store it only for a real increment, and compare the local with threashold in both cases. That leaves one comparison and one call to AddTrackEvent. Apart from the isPreview value passed along in the report, the only differences between a preview and a real increment are then the two writes to counter, which is exactly what a preview is supposed to skip.

Take a threshold of 2 and two real increments. Today the first moves counter from 0 to 1, and 1 does not equal 2, so nothing is reported. The second moves it to 2, reports with an amount of 1 and isPreview false, and sets counter to -1. With the new lines the local is 1 on the first call, is stored, and the method returns. On the second call it is 2, is stored, the event is reported, and counter becomes -1. A third real increment returns at the top in both versions.

Now take a preview while counter is 1. Today counter + 1 is 2, the event is reported with isPreview true, and counter stays at 1, so a second preview reports again. With the new lines the local is 2, the store is skipped, the same report goes out, and the closing write is skipped as well. Counter is still 1 and the next preview reports too. From 0, a preview yields 1 in both versions and stays silent.

The order of operations deserves some care. In the real branch counter already equals the threshold while AddTrackEvent runs, and it only becomes -1 once that call returns. Marking the counter before reporting would look tidier, but it would change what is left behind if the service throws, and what code reached from that call reads from the public field. I keep the store before the call and the marker after it, so the intermediate state is the one that exists now.

Thresholds at the edges behave as before. The existing comment notes that 0 or less is never matched, because the increment comes before the check. Counting from 0, the local is at least 1, so a threshold of 0 still never matches, for previews as well as real increments. A threshold of 1 reports on the first real increment, and on any preview made before it. I reword the comment so that it describes the single comparison and both kinds of call together.

The literal -1 appears in the early return and again in the write after the report, and its meaning lives only in a comment inside the method. I give it a private constant next to the counter field and move the explanation there. The value has to stay -1, since counter is public and other code may read it. A separate boolean would be clearer in isolation, but it would add state that has to be reset alongside the counter, and it would alter what the public field holds after a report.

I also considered keeping the two branches and pulling the AddTrackEvent call into a helper. That removes the repeated argument list but leaves two threshold comparisons, which is the part most likely to drift. With the comparison merged there is only one call site, so a helper would have a single caller and add nothing. The cost of my version is that isPreview is tested twice, once around each write. I accept that, because each test guards one visible side effect.

TrackEventParams has the same kind of repetition on a smaller scale. The four-argument constructor assigns four fields that the five-argument one assigns again, and differs only in leaving unit null. I let the shorter one delegate to the longer one with null for the unit. An optional parameter on a single constructor would be shorter still, but it would remove a public signature that already compiled code may bind to. Both signatures stay, and the summary about unit being null remains true.

That null matters outside this class. MatchTrackEventService copies trackEventParams.unit into its result, and MatchTrackEventVisualService branches on whether the result's unit is null. A part counter event goes through the four-argument constructor, so it has to keep arriving without a unit. Passing null explicitly gives the same field value as leaving it unassigned, so those readers see what they see now.

In TrackEventInfo the constructor registers two event ids with two calls that each repeat the threshold of 2. I put the ids in a private static array and the threshold in a private constant, and loop over the array. The ids and their order are unchanged, and AddPartCounter is still what registers them, so anyone adding a counter with a different threshold can call it directly as before. Keeping both new members private and non-instance avoids adding anything to the object's public shape, which matters if instances are probably serialized somewhere.

ResetPartCounters walks key and value pairs only to use the value, under a loop variable called trackEvent although each value is a part counter and not a TrackEvent. Iterating over Values drops the unused key and allows an honest name. It visits the same counters and calls Reset on each one. None of the existing public fields or methods is renamed, and I leave the spelling threashold alone, because the field is public and changing it would gain nothing here.

A test should pin down the sequence at a threshold of 2: silence on the first real increment, one report with an amount of 1 on the second, and silence afterwards until a reset. It should also check that previews at 1 report each time with isPreview true and leave counter at 1, and that a preview after the real report stays silent. A threshold of 0 should never report. Finally, a new TrackEventInfo should hold exactly the two existing ids with a threshold of 2, and an event built without a unit should carry null.

@@ -22,11 +22,8 @@
         /// This overload leaves unit null.
         /// </summary>
         public TrackEventParams(string turboId, string trackEventId, long amount, bool isPreview)
+            : this(turboId, trackEventId, amount, isPreview, null)
         {
-            this.turboId = turboId;
-            this.trackEventId = trackEventId;
-            this.amount = amount;
-            this.isPreview = isPreview;
         }
 
         public TrackEventParams(string turboId, string trackEventId, long amount, bool isPreview, UnitModel unit)
@@ -76,6 +73,10 @@
         public long threashold;
         public int counter;
 
+        // Value of counter once the event has been reported for real. Such a counter ignores every
+        // increment, previews included, until Reset sets it back to 0.
+        private const int AlreadyReported = -1;
+
         public TrackEventPartCounter(string trackEventId, long threashold)
         {
             this.trackEventId = trackEventId;
@@ -84,33 +85,33 @@
 
         public void Inc(string turboId, bool isPreview)
         {
-            // A value of -1 marks a counter that has already fired; it ignores every increment
-            // until Reset sets it back to 0.
-            if (counter == -1)
+            if (counter == AlreadyReported)
             {
                 return;
             }
 
+            // Previews and real increments are checked against the same value; only a real
+            // increment stores it.
+            int nextCounter = counter + 1;
             if (!isPreview)
             {
-                counter++;
-                // Since the counter is incremented before the check, a threshold of 0 or less is
-                // never matched. With a threshold of 2, the second real increment reports and
-                // disables the counter.
-                if (counter == threashold)
-                {
-                    BattleCoreInjections.singletons.matchTrackEventService.AddTrackEvent(new TrackEventParams(turboId, trackEventId, 1, isPreview));
-                    counter = -1;
-                }
+                counter = nextCounter;
             }
-            else
+
+            // Counting from 0, nextCounter is at least 1, so a threshold of 0 or less is never
+            // matched. With a threshold of 2, the second real increment reports, and so does every
+            // preview made while the counter is 1.
+            if (nextCounter != threashold)
             {
-                // A preview leaves the counter unchanged but reports if the next real increment
-                // would fire. With a threshold of 2 and a counter of 1, every preview reports.
-                if (counter + 1 == threashold)
-                {
-                    BattleCoreInjections.singletons.matchTrackEventService.AddTrackEvent(new TrackEventParams(turboId, trackEventId, 1, isPreview));
-                }
+                return;
+            }
+
+            BattleCoreInjections.singletons.matchTrackEventService.AddTrackEvent(new TrackEventParams(turboId, trackEventId, 1, isPreview));
+
+            // A preview leaves the counter usable; a real report disables it.
+            if (!isPreview)
+            {
+                counter = AlreadyReported;
             }
         }
 
@@ -123,20 +124,30 @@
     public class TrackEventInfo
     {
         
+        // Events that every TrackEventInfo counts in parts, all with the same threshold.
+        private const long PartCounterThreashold = 2;
+        private static readonly string[] partCounterEventIds =
+        {
+            "achevent_senso_killstreak",
+            "achevent_zombie_zombboyz"
+        };
+
         public Dictionary<string, TrackEvent> trackEvents = new Dictionary<string, TrackEvent>();
         public Dictionary<string, TrackEventPartCounter> trackEventPartCounters = new Dictionary<string, TrackEventPartCounter>();
         
         public TrackEventInfo()
         {
-            AddPartCounter("achevent_senso_killstreak", 2);
-            AddPartCounter("achevent_zombie_zombboyz", 2);
+            foreach (string partCounterEventId in partCounterEventIds)
+            {
+                AddPartCounter(partCounterEventId, PartCounterThreashold);
+            }
         }
 
         public void ResetPartCounters()
         {
-            foreach (var trackEvent in trackEventPartCounters)
+            foreach (TrackEventPartCounter partCounter in trackEventPartCounters.Values)
             {
-                trackEvent.Value.Reset();
+                partCounter.Reset();
             }
         }
 
